The "GetContactInformation" request returns the name and postal address of the given companies but no email address, although a company item has one. Anyone preparing an emailing from a selection must therefore look up each company again and weed out those without an address. Let callers ask for the address by passing "IncludeEmail" as true, which adds an Email column to the result. Passing "OnlyWithEmail" as true should also leave out companies that have no email address. Both are optional, and requests that pass neither must get exactly the result they get today.

The contact lookup builds one SQL statement over Companies and returns fixed columns: the name parts as empty literals, CompanyName, and the first address, with the country name taken from the EnumValues join. Nothing in that list carries an email address. Yet the module clearly knows where the address lives, because GetEmailAddress reads it from the item through the field name "Email". So the data is at hand for one item at a time, but not in the lookup that takes an array of GUIDs.

The cost falls on the caller. With a selection of companies and a wish to write to them, it gets street, postal code and city in one query and then has to open every item to reach the address. It also has to decide by itself which rows are of no use. Both steps fit naturally into the query that already runs, so I want the lookup to do them on request.

The simplest route would be to put the email column into the select list for everyone. I reject that, because the result is a data set whose columns a caller may bind or export wholesale, and an unexpected extra column could then surface in a label or a merge. The request already travels as a Hashtable with named entries, so optional entries in it are the natural way to ask for more. Callers that know nothing of them keep sending what they send now.

I settle on two entries. "IncludeEmail" adds the column, and "OnlyWithEmail" adds the column and also restricts the rows. I let the second imply the first because a caller that filters on the address almost certainly wants to read it, and needing both flags would invite a half-set request. A separate functionality name, say one lookup for post and one for email, would duplicate the whole statement for the sake of one column and one condition, so I leave that aside.

Take two GUIDs a and b, where company a has an email address and company b has an empty one. Today the condition is Companies.ItemID IN ('a','b'), and both rows come back ordered by CompanyName, ending with AddressCountry. With neither entry present, both new fragments are empty strings, so the statement text is the same character for character and so is the result. With "IncludeEmail" true, the select list gains Companies.Email AS Email after AddressCountry, and both rows still come back, b with an empty Email.

With "OnlyWithEmail" true, the same request gets the column and the condition becomes Companies.ItemID IN ('a','b') AND Companies.Email <> ''. Only the row for a remains. If b held null instead of an empty string, the comparison would yield unknown rather than true, so the row would drop out as well, and I need no separate null test. An address made only of spaces is a different matter: whether it counts as empty depends on how the database compares strings, and I leave such values alone rather than guess at cleaning rules.

Reading the entries needs a little care. A missing Hashtable key gives null, and a plain cast of null to bool would throw, which would break every existing request. A small helper therefore treats an entry as set only when it is a bool with the value true. A missing entry, false, or something of another type such as the text "true" all count as not set. That is lenient, but it keeps an optional entry from turning a working lookup into a failing one.

The column is qualified with Companies in both fragments. The statement joins EnumValues under the alias Country, and although I do not expect an Email column there, the prefix removes any question of ambiguity. The new column goes last so that the positions of the existing ones do not shift even when the option is used. The filter goes at the end of the WHERE condition, ahead of ORDER BY, so the sort by CompanyName applies to whatever rows remain.

Since the field name now serves two purposes, I put it in one constant and let GetEmailAddress use it too, which leaves its value at "Email". This assumes that the item field and the table column share that name. CompanyName and the address fields suggest fields are stored under their own names, so it is probably so, but it should be checked against the table definition. If it were wrong, only requests that use the new entries would be affected.

A test should first pin the statement sent to the item store when neither entry is present, as that is the promise to existing callers. Next come "IncludeEmail" alone, giving the extra last column and all rows, and "OnlyWithEmail" alone, giving the column with companies whose address is null or empty left out. A false value and a non-bool value should both behave like a missing entry. The comments at the top and on the lookup also need to describe the options, because a Hashtable key is otherwise impossible for a caller to discover.

@@ -3,7 +3,9 @@
  * copy rules and related modules, creates the company form, and picks the classic or modern detail
  * layout. Callers send named requests to GetSupportForFunctionality. It answers a
  * contact-information lookup and clearing of a sale price link itself, and passes any other name
- * to the base class. The email address used by the base class comes from the item's "Email" field.
+ * to the base class. The contact-information lookup can also return the companies' email addresses
+ * and leave out companies that have none, if the caller asks for it. The email address used by the
+ * base class comes from the item's "Email" field.
  */
 using jalsaRen.Core;
 using jalsaRen.Core.Extensions;
@@ -24,6 +26,22 @@
 {
 	public class EFCompanyModule : EmailAddressProvidingFormModuleBase<EFCompanyForm>, IFormModule
     {
+        /// <summary>
+        /// The item field, and column of the Companies table, that holds the email address.
+        /// </summary>
+        private const string EmailColumnName = "Email";
+
+        /// <summary>
+        /// Optional bool parameter of GetContactInformation: adds the Email column to the result.
+        /// </summary>
+        private const string IncludeEmailParameterName = "IncludeEmail";
+
+        /// <summary>
+        /// Optional bool parameter of GetContactInformation: adds the Email column to the result and
+        /// leaves out companies without an email address.
+        /// </summary>
+        private const string OnlyWithEmailParameterName = "OnlyWithEmail";
+
         protected override ModuleInformation CreateModuleInformation()
         {
             return new ModuleInformation
@@ -96,6 +114,20 @@
             return false;
         }
 
+        /// <summary>
+        /// An option counts as set only if the parameters hold the bool value true under its name;
+        /// a missing entry or a value of another type counts as not set.
+        /// </summary>
+        private static bool IsOptionSet(System.Collections.Hashtable parameters, string name)
+        {
+            return (parameters[name] as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// The parameters must hold ItemStore and ItemGuids. IncludeEmail and OnlyWithEmail are
+        /// optional; without them the result has no Email column and no company is left out for
+        /// lacking an email address. OnlyWithEmail implies IncludeEmail.
+        /// </summary>
         private object GetContactInformation(System.Collections.Hashtable parameters)
         {
             var itemStore = (ILocalItemStore) parameters["ItemStore"];
@@ -106,14 +138,22 @@
             // The two-letter code picks which EnumValues column holds the country name, so "en"
             // selects Country.en.
             var lang = ApplicationSettings.TwoLetterLangCode;
+
+            // Both fragments stay empty unless the caller asks for email addresses. A null address
+            // does not satisfy the comparison either, so the filter drops null and empty ones.
+            var onlyWithEmail = IsOptionSet(parameters, OnlyWithEmailParameterName);
+            var includeEmail = onlyWithEmail || IsOptionSet(parameters, IncludeEmailParameterName);
+            var emailColumn = includeEmail ? $", Companies.{EmailColumnName} AS {EmailColumnName}" : "";
+            var emailFilter = onlyWithEmail ? $" AND Companies.{EmailColumnName} <> ''" : "";
+
             // The name-part columns are empty literals, so each row has the full column set with
             // only CompanyName filled. Two GUIDs a and b become IN ('a','b'). The left join keeps
             // companies that have no country, with a null AddressCountry.
             var sqlCommandText = $@"SELECT Companies.ItemID, '' AS Prefix, '' AS FirstName , '' AS MiddleName, '' AS LastName , '' AS Suffix, CompanyName, 
-                    Address1Street AS AddressStreet, Address1PostalCode AS AddressPostalCode, Address1City AS AddressCity, Country.{lang} as AddressCountry
+                    Address1Street AS AddressStreet, Address1PostalCode AS AddressPostalCode, Address1City AS AddressCity, Country.{lang} as AddressCountry{emailColumn}
                 FROM Companies
 	                LEFT OUTER JOIN EnumValues Country ON Country.ItemID = Companies.Address1CountryEn
-                WHERE Companies.ItemID IN ('{string.Join("','", itemGuids)}')
+                WHERE Companies.ItemID IN ('{string.Join("','", itemGuids)}'){emailFilter}
                 ORDER BY CompanyName";
 
             return itemStore.SearchItemsIntoDataSet(sqlCommandText);
@@ -121,7 +161,7 @@
 
         protected override string GetEmailAddress(ILinkWithNewDataProvider itemDataProvider, ILocalItemStore itemStore)
         {
-            return itemDataProvider.GetString("Email");
+            return itemDataProvider.GetString(EmailColumnName);
         }
     }
 }
